Table rows are split on every comma, so a text cell such as a description or display name cannot contain a comma. It gets cut in two, and every column after it shifts. Cells wrapped in double quotes should be read as one value, with commas kept inside.

Parse reads each line and calls lineStr.Split(','). It then hands the pieces to ParseTableRow, which indexes them by each field's AttributeColumnNum. A plain Split knows nothing about quoting. For a row like `3,0.5,2,"Knight, heavy"` it gives five pieces: "3", "0.5", "2", "\"Knight" and " heavy\"". The name column then receives `"Knight` with a stray quote and the rest is lost. If a quoted comma sits in a middle column, every later column reads the wrong cell. Int or float fields there would probably throw in int.Parse or float.Parse. Spreadsheet tools already write cells with commas this way, with quotes around the cell and a doubled quote for a literal quote. So the loader should accept that form.

I want a small splitter in this class that walks the line once. It tracks whether it is inside quotes, treats a doubled quote inside quotes as one literal quote, and only breaks on commas outside quotes. Parse uses it in place of Split. I keep it as a separate private method instead of patching ParseTableRow, because the column indexing there should keep working on a plain array of cell strings. GetParsedValue then sees cleaned values exactly as before. A regex split is the other obvious option, but it handles escaped quotes badly and is harder to read than a short loop.

Edge cases: a line with no quotes must split exactly like Split(','). That includes a trailing comma, which still yields a final empty cell, so existing tables parse the same. An empty quoted cell `""` becomes an empty string, so int and float fields still get -1. An unterminated quote swallows the rest of the line into one cell instead of throwing. The loop condition in Parse and the empty-line stop are unchanged.

A test should parse a Row whose name cell is `"Knight, heavy"` and check that the name is `Knight, heavy` and that the numeric columns are right. It should also check that a cell like `"say ""hi"""` gives `say "hi"`, and that the existing unquoted rows still come back as they do today.

@@ -96,7 +96,7 @@
         // so rows after it are never read.
         while (!string.IsNullOrEmpty(lineStr) && lineStr.Trim().Length > 1)//如果这行没有内容，意味着这张表没数据了
         {
-            string[] data_line = lineStr.Split(',');
+            string[] data_line = this.SplitLine(lineStr);
 
             T newTableObj = this.ParseTableRow<T>(data_line);//用data_line内的数据初始化脚本并返回
             // A duplicate id makes Dictionary.Add throw, and the table for T is then never stored.
@@ -110,6 +110,33 @@
         _tables.Add(typeof(T), table);
     }
 
+
+    /// <summary>
+    /// 按逗号拆分一行，双引号包裹的单元格可以包含逗号，两个连续双引号表示一个双引号
+    /// </summary>
+    private string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                else inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 
     /// <summary>
     /// 根据列去生成具体的类型
